Several checks made after going back can pass without proving anything. Leaving the payment dialog or the pending list only checks that some text is absent, which any screen satisfies. Installment 1 is tapped by a number read from an earlier screen. The occurrence list is never confirmed to be showing, and the status or entry looked for there may have been present before the test acted. These checks should fail when going back lands on the wrong page, or when the reply or new occurrence did not change the list. Keep every existing check.

The weak spot in these tests is what happens after a back. The command returns a screen, and the tests look for a piece of text in it or for its absence, but they rarely establish which page that screen is. A check that a word is absent holds on nearly every screen the app can draw, and a check that a common word is present holds on more than one. So a navigation fault can slip through the very steps meant to catch it.

The payment dialog shows the first form of this. The pay command runs with its result discarded, then back runs, and the only claim is that the returned screen lacks "Clipboard". If the pay tap opens nothing, back acts on whatever is showing and the claim still holds. The test then says that leaving the dialog copies nothing, although no dialog was ever left.

The pending list right below has the same shape. The result of "tap Ver todas" is thrown away and the following back must merely not contain "crash". A tap that stays on the menu satisfies it, and so does a back that ends on an unrelated page. The comment speaks of opening the full list and returning from it, so I want both halves of that journey proved.

In the installment test the fault is a stale line number. Number reads installments, a screen saved earlier, and its answer is tapped on whatever back has produced. Suppose installment 1 sits on line 14 of the saved screen. If back leaves some other page showing, line 14 there is something unrelated. Any result without "Pagar boleto" passes, and nothing about installment 1 has been tested.

The reply test looks for "Aguardando atendimento" on the final screen. Two things can satisfy that wrongly. The occurrence's own page most likely carries the status too, because the reply is what sets it, so a back that never leaves that page passes. And another occurrence in the list can already be waiting, in which case the text is there whatever happened to number 9001.

The new occurrence test has the second problem with "Boleto e pagamento | Administração - Nº". That text holds a subject and an area but no specific number, so any older occurrence about the same matter matches. Take a list that holds one such entry before the form is sent and still one afterwards: today's Contains passes even though the new occurrence is missing from the list.

The screens already carry what I need to tell pages apart. OpenOccurrences checks for "== OccurrencePage ==", so a page announces itself between double equals signs. I read that name with a small Page helper and compare it with the name on a screen the test has already captured from the place it should return to. For the occurrence list that means OccurrencePage on both sides. On a wrong page the names differ and the assertion reports the two of them.

I prefer comparing with a captured screen to writing more page names into the tests. I know the occurrence list's name from the line I am working on, but not those of the menu or the installment list, and guessing them would be fragile. A comparison also says exactly what back means here: the test returns to where it was. It does rest on the login result and the other captured screens carrying a title in the same form, which is probably so but should be confirmed on the first run. If a title is missing, Page fails and prints the screen instead of comparing two empty strings.

For the list contents I compare counts instead of checking presence alone. OpenOccurrences returns the list screen it has just opened, and both tests keep it as before. After the reply or the creation, the text must occur exactly once more than it did. With one older matching entry and a new one that fails to appear, the helper expects 2, finds 1 and fails. With none before and the new one shown, it expects 1, finds 1 and passes.

A tighter alternative is to pick the line holding number 9001 and look for the status in it. That depends on the status being printed on the same line as the number, which I would have to assume. Counting needs only that the list shows the status once per occurrence, wherever it is placed. It also relies on 9001 not being in that state before the reply, which the existing comment already implies when it speaks of the new status.

Counts taken within each test matter because the tests may well share one app's data. If the creation test runs first and leaves an occurrence waiting, the reply test's before screen already includes it, so the difference of one still holds. A fixed expected total would depend on the order of the tests. Count escapes its text before using it as a pattern, because the vertical bar in the subject and area text would otherwise act as an alternation and match either half alone.

In the payment test I assert "Pagamento" on the screen the pay command returns, before pressing back. After that back, and again after the one from the pending list, the page must be the menu's and must still show the contract's card. For the pending list I also require its page to differ from the menu's, so that a tap going nowhere cannot pass. The two negative checks on "Clipboard" and "crash" stay as they are, now applied to a screen whose page is known.

For installment 1, back must return to the installment list, and the number now comes from the list that back returned. The page that opens must then be the same kind as the one opened earlier in the test and kept in installment, which I expect since both are installments of one contract. Only after that does the absence of "Pagar boleto" mean that this installment offers no slip payment. The pattern that finds the line stays the same.

Nothing is loosened on the way: the Contains check for the status and the one for the new entry both remain beside the count, and the page check in OpenOccurrences still runs before the screen is returned. Returning a value there does not disturb a caller that ignores it. What the stronger tests pin down is that back returns to the page it came from, that a reply changes one occurrence's status in the list, and that a creation adds one entry.

@@ -39,12 +39,23 @@
             var pix = app.Do("tap 11");
             Assert.Contains("Clipboard: 000201", pix);
             Assert.Contains("Código PIX copiado", pix);
-            app.Do(pay);
-            // Leaving the dialog with back must not put anything on the clipboard.
-            Assert.DoesNotContain("Clipboard", app.Do("back"));
-            app.Do("tap Ver todas");
-            // Opening the full pending list and going back is expected not to crash the app.
-            Assert.DoesNotContain("crash", app.Do("back"));
+            // The dialog has to be open here, or the back below would not be leaving it.
+            Assert.Contains("Pagamento", app.Do(pay));
+            // Leaving the dialog with back must not put anything on the clipboard, and must show
+            // the menu with the card again.
+            var left = app.Do("back");
+            Assert.DoesNotContain("Clipboard", left);
+            AssertSamePage(menu, left);
+            Assert.Contains("Contrato: 5001-1-7", left);
+            // The full pending list is a page of its own.
+            var pending = app.Do("tap Ver todas");
+            Assert.NotEqual(Page(menu), Page(pending));
+            // Opening the full pending list and going back is expected not to crash the app, and
+            // to end on the menu.
+            var returned = app.Do("back");
+            Assert.DoesNotContain("crash", returned);
+            AssertSamePage(menu, returned);
+            Assert.Contains("Contrato: 5001-1-7", returned);
         }
 
         [Fact]
@@ -65,10 +76,15 @@
             Assert.Contains("Clipboard: 000201", app.Do("tap 11"));
             app.Do("tap Pagar boleto");
             Assert.Contains("boleto.php?contrato=5001-1-7", app.Do("tap 8"));
-            app.Do("back");
-            // Number searches the earlier installments screen for the installment numbered 1. The
-            // test expects that installment's page to offer no slip payment.
-            Assert.DoesNotContain("Pagar boleto", app.Do($"tap {Number(installments, @"\[tap\] .*\| 1 \|")}"));
+            var list = app.Do("back");
+            AssertSamePage(installments, list);
+            // Number searches the list now on screen for the installment numbered 1, so the tap
+            // cannot land on a line of some other page.
+            var first = app.Do($"tap {Number(list, @"\[tap\] .*\| 1 \|")}");
+            // The test expects that installment's page to offer no slip payment. The text is also
+            // absent from other pages, so the page itself is checked first.
+            AssertSamePage(installment, first);
+            Assert.DoesNotContain("Pagar boleto", first);
         }
 
         [Fact]
@@ -117,7 +133,7 @@
         [Fact]
         public void OccurrenceTakesAReplyWithAFile()
         {
-            OpenOccurrences();
+            var before = OpenOccurrences();
             var details = app.Do("tap Nº 9001");
             Assert.Contains("Agendamos a visita do técnico", details);
             // The fixture's file picker always answers with its temporary image, so that file's
@@ -136,14 +152,19 @@
             Assert.Contains("/anexos/", app.Do("tap " + Path.GetFileName(app.PickedFile)));
 
             app.Do("back");
-            // Back on the list, the occurrence is expected to show the new status too.
-            Assert.Contains("Aguardando atendimento", app.Do("screen"));
+            // Back on the list, the occurrence is expected to show the new status too. Its own
+            // page shows that status as well, so the screen must first prove to be the list.
+            var after = app.Do("screen");
+            AssertSamePage(before, after);
+            Assert.Contains("Aguardando atendimento", after);
+            // Other occurrences may have been waiting already; the reply adds this one to them.
+            AssertOneMore("Aguardando atendimento", before, after);
         }
 
         [Fact]
         public void NewOccurrenceOnAContractShowsInTheList()
         {
-            OpenOccurrences();
+            var before = OpenOccurrences();
             app.Do("tap Criar ocorrência");
             Assert.Contains("5002-1-3", app.Do("tap 4"));
             app.Do("tap 5002-1-3");
@@ -159,7 +180,11 @@
             app.Do("back");
             app.Do("back");
             var list = app.Do("back");
+            AssertSamePage(before, list);
             Assert.Contains("Boleto e pagamento | Administração - Nº", list);
+            // An older occurrence may have the same subject and area, so there must be one more
+            // of them than before.
+            AssertOneMore("Boleto e pagamento | Administração - Nº", before, list);
         }
 
         [Fact]
@@ -191,13 +216,38 @@
             Assert.DoesNotContain("Esta ocorrência está encerrada.", app.Do("alert OK"));
         }
 
-        /// <summary>Logs Ana in and opens all her occurrences from the menu's "Ver todas".</summary>
-        void OpenOccurrences()
+        /// <summary>
+        /// Logs the client in, opens all the occurrences from the menu's "Ver todas" and returns
+        /// the list's screen, for comparing with the list after a test has changed it.
+        /// </summary>
+        string OpenOccurrences()
         {
             var menu = app.Login("123.456.789-09", "ana123");
             // The tap goes to the line after the one holding "Ver todas".
-            Assert.Contains("== OccurrencePage ==", app.Do($"tap {Number(menu, "Ver todas") + 1}"));
-        }
+            var list = app.Do($"tap {Number(menu, "Ver todas") + 1}");
+            Assert.Contains("== OccurrencePage ==", list);
+            return list;
+        }
+
+        /// <summary>Checks that a screen shows the same page as an earlier one.</summary>
+        static void AssertSamePage(string earlier, string screen) =>
+            Assert.Equal(Page(earlier), Page(screen));
+
+        /// <summary>Checks that a text occurs exactly once more on a screen than it did before.</summary>
+        static void AssertOneMore(string text, string before, string after) =>
+            Assert.Equal(Count(before, text) + 1, Count(after, text));
+
+        /// <summary>The page name a screen prints in its "== Name ==" title.</summary>
+        static string Page(string screen)
+        {
+            var title = Regex.Match(screen, @"== (\w+) ==");
+            Assert.True(title.Success, "No page title on this screen:\n" + screen);
+            return title.Groups[1].Value;
+        }
+
+        /// <summary>How many times a screen shows the text, taken literally.</summary>
+        static int Count(string screen, string text) =>
+            Regex.Matches(screen, Regex.Escape(text)).Count;
 
         /// <summary>The number of the first screen line that matches the pattern.</summary>
         static int Number(string screen, string pattern) =>
